The date in the log file's name is fixed when the class is first used, so a process that runs past midnight keeps writing into the file of its starting day. Only the rows led by a timestamp show when they were written. Durations, free text, stopwatch readings and thread-pool counts carry no date, so in a long run nobody can tell which day they belong to. Programs should be able to choose one file per calendar day, covering every kind of line. Those that do not choose it must keep today's single file, name and row format.

The path lives in the static field logFilePath, whose initializer combines the Personal folder, a fixed prefix, the current date as yyyyMMdd and the .csv ending. A static initializer runs once, so the date is the day on which the class is first used. The comment above the field says as much: the date part stays the same for the life of the process, even after midnight. All five writing methods hand that same field to their StreamWriter, so none of them ever moves on to a new name.

That is harmless for a short run and awkward for a long one. The first WriteLog overload puts a full date and time at the head of its row, so those rows can still be sorted by day afterwards. The overload taking st_ and ed_ writes only the difference and the given values, WriteEndThreadPool only a labelled count, and the two WriteLogFile overloads only the message or the stopwatch reading with its action and file name. For those lines the file name is the only date there is, and after midnight it is the wrong one.

Take a process that first uses the class on 4 March 2024 and calls WriteLogFile("done") at 00:10 on 5 March. Under the present lines the text lands in the file ending in 20240304.csv, with nothing to show it was written the next day. With the new option on, the same call lands in the file ending in 20240305.csv. With the option off, it still goes to 20240304.csv, exactly as now.

I make this an option and do not simply change the name on every write. Someone may depend on finding a whole run in one file, for instance to follow a job that starts in the evening and ends in the morning. The file name is also something outside tools may look for. A public static bool property named SplitByDay, false unless somebody sets it, gives the new behaviour to those who want it and leaves all the others alone. It fits a class whose writing methods are all static and need no setup.

An extra parameter on each method would be the other route, but it would double five signatures and let one program scatter its lines over two schemes by mistake. The choice belongs to the whole log, not to a single line. Putting a date in front of the undated rows would also answer the question of the day, but it would shift the columns of the duration rows and alter the text of the others, and existing readers of the file may rest on that layout.

The name has to be built in one place, otherwise the two modes could drift apart. I therefore move the expression out of the field initializer into BuildLogFilePath, which takes the day as an argument, and the field is initialised from it with DateTime.Now. The folder, prefix, date pattern and ending are unchanged, so the default path is the same string as before. A useful consequence is that on the first day both modes yield the same name, and switching the option on during that day simply continues the same file.

GetLogFilePath then makes the choice: it returns the stored field while the option is off, and the name for the given moment while it is on. It keeps no state of its own, so there is nothing to reset at midnight and no moment at which a stored date has to be swapped under other threads. Looking up the folder again on each write costs little beside opening and closing the file, which every write already does.

The timestamped WriteLog needs a little care. If it took the time for the row and then read the clock again for the file name, a row stamped 2024/03/04 23:59:59.999 could end up in the file for 5 March. So I read the clock once into dtNow and use that value for both. The row text keeps its yyyy/MM/dd HH:mm:ss.fff format, and with the option on the row and the file name always agree on the day.

For the overload with st_ and ed_ there is a choice to settle: the day of ed_ or the day of the write. I take the day of the write. The two arguments may describe something measured earlier, or even be given in reverse order, which the comment there explicitly allows. Using ed_ would send lines back to files of past days, while the rule that a line goes into the file of the day it is written is the same for all five methods and easy to explain.

Failure behaviour should not move. In both WriteLog and both WriteLogFile overloads the path is asked for inside the existing try, so anything going wrong while building it is swallowed like any other error there. WriteEndThreadPool has no catch and lets an I/O failure reach its caller, and that stays so. A null value array in WriteLog still fails in the foreach, before any file is opened, whether the option is on or off.

Some comments become inaccurate and have to follow. The header speaks of one CSV file, which no longer holds once the option is on, and it says that every method opens the file, which the two small path helpers do not. The comment on logFilePath has to say that the field only applies while the option is off. The promise that the methods need no setup and can be called in any order remains true, because the option has a working default.

A test should first pin the default: with nothing set, a write goes to the file named after the day of first use, with the row text unchanged. With the option on, a write on that same day should go to the same file. The change of day is best checked on GetLogFilePath itself, probably through reflection since it is private: 23:59:59.999 on 4 March must give 20240304, and midnight on 5 March must give 20240305. With the option off, both moments must return the stored path.

@@ -1,7 +1,9 @@
 /*
- * Appends diagnostic lines to one CSV file in the user's Personal folder: rows of values led by a
+ * Appends diagnostic lines to a CSV file in the user's Personal folder: rows of values led by a
  * timestamp or a duration, free text, stopwatch readings and the number of free thread-pool worker
- * threads. Every method opens the file in append mode as UTF-8, writes one line and closes it
+ * threads. The file is named after the day on which the class was first used or, with SplitByDay
+ * on, after the day of each write.
+ * Every Write method opens the file in append mode as UTF-8, writes one line and closes it
  * again, so the methods need no setup and can be called in any order. All of them except
  * WriteEndThreadPool swallow any exception.
  */
@@ -16,10 +18,46 @@
     public class DebugWrite
     {
         /// <summary>
-        /// Built once, when the class is first used, so the yyyyMMdd part stays the same for the
-        /// life of the process, even after midnight.
+        /// The file used while SplitByDay is off. Built once, when the class is first used, so the
+        /// yyyyMMdd part stays the same for the life of the process, even after midnight.
         /// </summary>
-        private static string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" +"fendeviologTimer" + DateTime.Now.ToString("yyyyMMdd") + @".csv"; 
+        private static string logFilePath = BuildLogFilePath(DateTime.Now);
+
+        /// <summary>
+        /// false (default): every line goes to the file of the day on which the class was first
+        /// used. true: every line goes to the file of the day on which it is written, so a process
+        /// that runs past midnight starts a new file. Can be switched at any time and applies from
+        /// the next line on.
+        /// </summary>
+        public static bool SplitByDay { get; set; }
+
+        //<summary>
+        //書き込み先ファイルパス取得
+        //</summary>
+        //<params>
+        //書き込み日時
+        //</params>
+        private static string GetLogFilePath(DateTime now_)
+        {
+            if (!SplitByDay)
+            {
+                return logFilePath;
+            }
+
+            return BuildLogFilePath(now_);
+        }
+
+        //<summary>
+        //日付からファイルパスを作成
+        //</summary>
+        //<params>
+        //ファイル名に使う日付
+        //</params>
+        private static string BuildLogFilePath(DateTime day_)
+        {
+            // Both modes take their name from here, so on the day of first use they share one file.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + "fendeviologTimer" + day_.ToString("yyyyMMdd") + @".csv";
+        }
 
         public DebugWrite()
         {
@@ -42,13 +80,17 @@
                 // exactly as given, so {"a","b"} gives "<time>,a,b". A comma inside a value
                 // therefore adds a column, and a null array ends in the empty catch with nothing
                 // written.
-                strWriteData = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                //
+                // The clock is read once for both the timestamp and the file, so a row written
+                // around midnight never lands in the file of another day than its own.
+                DateTime dtNow = DateTime.Now;
+                strWriteData = dtNow.ToString("yyyy/MM/dd HH:mm:ss.fff");
                 foreach (string strWriteData_ in WriteData_)
                 {
                     strWriteData = strWriteData + "," + strWriteData_;
                 }
 
-                using (StreamWriter Sw_ = new StreamWriter(logFilePath, true, Encoding.UTF8))
+                using (StreamWriter Sw_ = new StreamWriter(GetLogFilePath(dtNow), true, Encoding.UTF8))
                 {
                     Sw_.WriteLine(strWriteData);
                 }
@@ -78,7 +120,8 @@
                     strWriteData = strWriteData + "," + strWriteData_;
                 }
 
-                using (StreamWriter Sw_ = new StreamWriter(logFilePath, true, Encoding.UTF8))
+                // The day of the write picks the file, not the day of st_ or ed_.
+                using (StreamWriter Sw_ = new StreamWriter(GetLogFilePath(DateTime.Now), true, Encoding.UTF8))
                 {
                     Sw_.WriteLine(strWriteData);
                 }
@@ -103,7 +146,7 @@
             // reaches the caller.
             System.Threading.ThreadPool.GetAvailableThreads(out iWorkerThreads, out iCompletionPortThreads);
 
-            using (StreamWriter Sw_ = new StreamWriter(logFilePath, true, Encoding.UTF8))
+            using (StreamWriter Sw_ = new StreamWriter(GetLogFilePath(DateTime.Now), true, Encoding.UTF8))
             {
                 Sw_.WriteLine("【ThreadPool残】" + iWorkerThreads);
             }
@@ -120,7 +163,7 @@
 
             try
             {
-                using (StreamWriter Sw_ = new StreamWriter(logFilePath, true, Encoding.UTF8))
+                using (StreamWriter Sw_ = new StreamWriter(GetLogFilePath(DateTime.Now), true, Encoding.UTF8))
                 {
                     Sw_.WriteLine(Message_);
                 }
@@ -139,7 +182,7 @@
         {
             try
             {
-                using (StreamWriter Sw_ = new StreamWriter(logFilePath, true, Encoding.UTF8))
+                using (StreamWriter Sw_ = new StreamWriter(GetLogFilePath(DateTime.Now), true, Encoding.UTF8))
                 {
                     // Elapsed is read at the moment of the call, so a stopwatch that is still
                     // running gives its current reading.
